Browsing for the output file ignores the path already in the box: the save dialog always asks for the model folder with no name filled in, and cancelling it blanks the entry. It should start from the current entry and leave it untouched on cancel, so users can adjust a path without retyping it.

BrowseOutputFile sets InitialDirectory to the model path and never looks at FileNameBox2 before the dialog opens. It also drops the result of ShowDialog and copies FileName into the box regardless. With C:\out\weld.txt in the box, the dialog is pointed at the model folder with an empty name, and pressing Cancel replaces the entry with an empty string. Someone who only wants to change the name has to find the folder again, and someone who backs out loses what was there.

I split the entry at its last backslash and keep that backslash with the folder, so C:\weld.txt gives C:\ rather than C:, which would mean the current directory on that drive. For C:\out\weld.txt the folder is C:\out\ and the offered name is weld.txt. The model path stays as the starting value and is only overridden when the entered folder exists and is rooted. A bare weld.txt therefore still starts in the model folder, now with its name filled in, and an empty box behaves as it does today.

The name part is whatever the user typed, and a save dialog can reject a malformed initial name, so I offer it only when it holds no invalid file name characters. An entry written with forward slashes has no backslash to split on and fails that check, so it simply falls back to the model folder with no name. Directory.Exists returns false for malformed text instead of throwing, which is why it comes before the rooted check.

Prefilling the name makes checking the dialog result essential: after a cancel, FileName would still hold the bare weld.txt, and copying it would lose the folder. The box is now written only on OK, while focus moves to it either way, as before. A check should cover cancel with a full path, a folder that no longer exists, a bare name, an empty box and a name containing a character such as a question mark.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using RevisionToolReport;
 using System.ComponentModel;
+using System.IO;
 using System.Data.SQLite;
 using Tekla.Structures.Model;
 using Tekla.Structures.Dialog;
@@ -212,20 +213,38 @@
 	}
 
 	/// <summary>
-	/// Shows a save dialog that starts in the model folder and copies the chosen path into
-	/// FileNameBox2, then moves focus to that box.
+	/// Shows a save dialog that starts from the path in FileNameBox2, or in the model folder when
+	/// that path has no usable folder. A confirmed choice is copied into FileNameBox2, a cancel
+	/// keeps its text, and focus moves to that box either way.
 	/// </summary>
 	private void BrowseOutputFile(object sender, EventArgs e)
 	{
 		SaveFileDialog saveFileDialog = new SaveFileDialog();
 		string modelPath = this.Model.GetInfo().ModelPath;
 		saveFileDialog.InitialDirectory = modelPath;
+		// The folder part keeps its final backslash, so "C:\a.b" gives "C:\" and not "C:". An
+		// entry without a backslash gives an empty folder, which Directory.Exists rejects.
+		string currentEntry = this.FileNameBox2.Text;
+		int nameStart = currentEntry.LastIndexOf('\\') + 1;
+		string entryFolder = currentEntry.Substring(0, nameStart);
+		string entryName = currentEntry.Substring(nameStart);
+		if (Directory.Exists(entryFolder) && Path.IsPathRooted(entryFolder))
+		{
+			saveFileDialog.InitialDirectory = entryFolder;
+		}
+		// A malformed name is not offered, because the dialog may refuse to open with it.
+		if (entryName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+		{
+			saveFileDialog.FileName = entryName;
+		}
 		// The filter text comes from a shared value; FilterIndex is one-based, so 1 selects its
 		// first entry.
 		saveFileDialog.Filter = ResourceLoader.GetSharedValue(5658);
 		saveFileDialog.FilterIndex = 1;
-		saveFileDialog.ShowDialog();
-		this.FileNameBox2.Text = saveFileDialog.FileName;
+		if (saveFileDialog.ShowDialog() == DialogResult.OK)
+		{
+			this.FileNameBox2.Text = saveFileDialog.FileName;
+		}
 		this.FileNameBox2.Select();
 	}
 
